The group-member sync reads a filter from the ADSyncGroupMember setting, logs it and refuses to run when it is empty, but never uses it to query Active Directory. Every run does the same nested-group walk, so an administrator cannot, for example, leave disabled accounts out of the membership table or use a single transitive query. When a configured filter contains a {0} placeholder for the group DN, it should be applied once per scheduled group. A configured filter without the placeholder, or no configured filter, should keep today's recursive walk.

Today ScheduleDataSync calls GetADGroupMembersFilterString and stores the result in m_strADFilter. That method prefers the value configured under AD_QUERY_STRING_KEY and falls back to DEFAULT_AD_QUERY_STRING only when the configured value is exactly empty. The result is then checked for null or empty. Nothing else reads it. The per-group work in getADGroupMemberInfoDataTableFromADRecursively always calls callFromADRecursively, which builds its queries from the two fixed RECURSIVELY constants. composeFilterwithDN, the one helper that formats a DN into m_strADFilter, has no caller. So the setting only decides whether a run starts. It has no effect on which users end up paired with a group.

That is the gap. The configured value is clearly meant to be an LDAP filter with a {0} slot for the group DN, because the default value is written that way and composeFilterwithDN fills that slot with an escaped DN. What is missing is a path that sends such a filter to AD for each scheduled group and records what comes back.

I want to keep the current behaviour as the default. Deployments with no configured value get DEFAULT_AD_QUERY_STRING in m_strADFilter today, and the recursive walk still produces their rows. If the default also switched them to a single query, every existing installation would silently change how it queries AD. So the new path turns on only when the administrator has configured something. Once GetADGroupMembersFilterString has returned, the caller cannot tell a configured value from the fallback. I therefore have that method record the choice in a new private bool field next to m_strADFilter. It resets the field to false on every call, so one run's choice cannot leak into the next.

A configured filter without {0} is a trap. string.Format would return it unchanged, and every scheduled group would be paired with the same set of users, which is quietly wrong data. In that case I leave the flag false, log a warning, keep the configured string as the returned filter (so the empty check in ScheduleDataSync behaves exactly as now) and fall back to the recursive walk. A null configured value also passes the string.Empty comparison. It still returns null as today, and the flag stays false because I check for null before calling Contains. ScheduleDataSync then rejects the run as before. I skip the warning for null, because a message about a missing placeholder would mislead there.

For the query itself, I considered giving callFromADRecursively a parameter so it uses the configured filter for its user lookup at each level. That would mix two models: a transitive filter applied at every nested level returns the same users repeatedly and still costs one group query per level. The configured filter is expected to express the whole membership rule on its own, as the default in-chain rule does. So a separate method runs it once per scheduled group, with no child-group lookups. It mirrors getADGroupMemberFromAD: it requests only objectGUID, calls AnalyzeResult with bCheckDN false, adds each valid user to the same members dictionary keyed by Guid so a user returned twice is stored once, and disposes the result collection. In its catch it logs the groupguid and dn in the same form callFromADRecursively uses, then rethrows, so a failure aborts the sync just as a failure in the walk does.

In getADGroupMemberInfoDataTableFromADRecursively the change is one branch. The members and groups dictionaries are still created fresh for each scheduled group, the flag picks the new method or callFromADRecursively, and the loop that copies members into the result list is untouched. The comment there about one pair per scheduled group stays true. The groups map simply stays empty on the filter path.

Take a configured value of "(&(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(memberof:1.2.840.113556.1.4.1941:={0}))" and a scheduled group with DN "CN=Sales,OU=Groups,DC=corp,DC=local". Today that value passes the emptiness check and is never sent. The sync queries "(&(objectClass=group)(memberof=CN=Sales,OU=Groups,DC=corp,DC=local))", recurses into each child group, and collects direct users level by level, disabled accounts included. With the change, the flag is true and one query is sent: the configured filter with the DN in the slot. EscapeLdapFilterValue probably leaves commas and equals signs alone, so the DN appears as written. Only enabled users in the transitive membership come back, each paired once with the Sales group's GUID.

Now take a configured value of "(objectClass=user)". Today, as with any configured value, the recursive walk runs. With the change, the flag stays false, a warning names the missing placeholder, and the walk runs exactly as before. With nothing configured, m_strADFilter holds DEFAULT_AD_QUERY_STRING, the flag is false, and the output is unchanged.

A configured filter with stray braces, such as "{1}" or an unmatched "{", makes string.Format throw a FormatException inside the new method. That exception is logged with the group and rethrown. ADSyncWorker probably catches it as it does other query failures and reports the run as failed rather than writing partial pairs for later groups. I find that acceptable for a malformed setting. The filter is also passed to QueryADUserObj like the fixed filters, so paging with m_iAD_PageSize applies. With in-chain rules that matters, because large groups can return many results from one query.

Several comments become false and must be fixed. The header comment says ADSyncWorker always walks nested groups recursively. The summary on DEFAULT_AD_QUERY_STRING says it is used when nothing is configured, but even then it is only stored, never sent. The m_strADFilter summary should point to the new flag, and the GetADGroupMembersFilterString summary should say when the flag is set. The composeFilterwithDN comment already describes what it does and now has a caller, so it can stay.

ScheduleDataSync keeps its bool contract. The existing expectations, true for a healthy environment and false when sp_AD_QueryScheduleGroupList is missing, still hold, because the stored procedure is read before either query path runs. A test should set a configured filter with {0} against a group that holds a nested group and check that the filter path produces one row per distinct user and that the recursive child lookups are not made. A second test should set a filter without the placeholder and check that the rows match the recursive walk.

@@ -2,9 +2,11 @@
  * Rebuilds a table of group-to-user membership pairs from Active Directory on a schedule.
  * ScheduleDataSync decides whether a run may start, sets the batch sizes and checks for a usable
  * AD filter, then hands off to ADSyncWorker. ADSyncWorker first loads the scheduled groups from a
- * stored procedure, keyed by domain and then by group GUID. It then walks each group's nested
- * groups recursively, collecting the objectGUID of every user reached, with each user counted once
- * per scheduled group. Finally it bulk-copies the pairs in batches into one of two alternating
+ * stored procedure, keyed by domain and then by group GUID. It then collects the objectGUID of
+ * every user reached from each group, with each user counted once per scheduled group. By default
+ * it walks each group's nested groups recursively. When a filter containing a {0} placeholder is
+ * configured under ADSyncGroupMember, that filter is run once per scheduled group instead.
+ * Finally it bulk-copies the pairs in batches into one of two alternating
  * tables, chosen from m_ADTableInUse. The in-progress flag, connection pool, AD connection
  * settings and table selector are inherited from BaseADSync rather than declared here.
  */
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Used only when no filter is configured under AD_QUERY_STRING_KEY. The {0} placeholder
-        /// takes an escaped DN.
+        /// Stored in m_strADFilter only when no filter is configured under AD_QUERY_STRING_KEY.
+        /// In that case the recursive walk is used and this string is not sent to AD. The {0}
+        /// placeholder takes an escaped DN.
         /// </summary>
         private const string DEFAULT_AD_QUERY_STRING = "(&(objectClass=user)(memberof:1.2.840.113556.1.4.1941:={0}))";
         /// <summary>
@@ -97,6 +100,13 @@
         /// composeFilterwithDN formats DNs into it.
         /// </summary>
         private string m_strADFilter = string.Empty;
+
+        /// <summary>
+        /// Set on each run by GetADGroupMembersFilterString. True only when a configured filter
+        /// containing {0} was found. The sync then runs that filter once per scheduled group
+        /// instead of walking nested groups.
+        /// </summary>
+        private bool m_bUseConfiguredFilter = false;
 
         #region structure definition
 
@@ -287,16 +297,27 @@
 
         /// <summary>
         /// Prefers the filter configured under "ADSyncGroupMember". Only an exactly empty
-        /// configured value falls back to DEFAULT_AD_QUERY_STRING.
+        /// configured value falls back to DEFAULT_AD_QUERY_STRING. m_bUseConfiguredFilter is set
+        /// only when the configured value contains {0}. A configured value without it is still
+        /// returned, but the recursive walk is used.
         /// </summary>
         private string GetADGroupMembersFilterString()
         {
             string strFilter = string.Empty;
             string strQueryString = GetADFilterString(AD_QUERY_STRING_KEY);
+            m_bUseConfiguredFilter = false;
 
             if (string.Empty != strQueryString)
             {
                 strFilter = strQueryString;
+
+                // Without the placeholder every scheduled group would match the same objects, so
+                // such a filter is not run and the recursive walk is kept.
+                m_bUseConfiguredFilter = strQueryString != null && strQueryString.Contains("{0}");
+                if (strQueryString != null && !m_bUseConfiguredFilter)
+                {
+                    m_log.WarnFormat("[ADGroupMembersSync]: configured filter has no {{0}} placeholder, use recursive walk. filter = {0}", strQueryString);
+                }
             }
             else
             {
@@ -634,6 +655,65 @@
         }
 
         /// <summary>
+        /// Adds every user matched by the configured filter for dn under the top-level groupguid
+        /// with one query. The filter decides how far nesting is followed, so no child groups are
+        /// walked here. A user returned twice is added once.
+        /// </summary>
+        private void getADGroupMemberFromADByFilter(ADServerWrapper adServer, string groupguid, ref Dictionary<Guid, ADGroupMemberInfo> members, string dn)
+        {
+            m_log.DebugFormat("[ADGroupMembersSync]: Enter getADGroupMemberFromADByFilter >>> dn = {0}", dn);
+            try
+            {
+                string[] _props = { ADPropertyKeyStruct.objectGUID };
+                string filter = composeFilterwithDN(dn);
+                m_log.DebugFormat("[ADGroupMembersSync]: composeFilterwithDN filter = {0}", filter);
+                if (adServer != null)
+                {
+                    SearchResultCollection results = adServer.QueryADUserObj(filter, _props, m_iAD_PageSize);
+                    if (results != null)
+                    {
+                        foreach (SearchResult sr in results)
+                        {
+                            ADProperty ADp = AnalyzeResult(sr.Properties, false);
+                            if (ADp.bValid)
+                            {
+                                //use memberguid to check whether it exists in dictionary
+                                if (!members.ContainsKey(ADp.guid))
+                                {
+                                    ADGroupMemberInfo groupMemberInfo = new ADGroupMemberInfo();
+                                    groupMemberInfo.groupguid = groupguid;
+                                    groupMemberInfo.userguid = ADp.objectGUID;
+                                    members.Add(ADp.guid, groupMemberInfo);
+                                }
+                            }
+                            else
+                            {
+                                m_log.WarnFormat("[ADGroupMembersSync]: AnalyzeResult : ADProperty is invalid, groupguid={0}", ADp.objectGUID);
+                            }
+                        }
+
+                        results.Dispose();
+                    }
+                    else
+                    {
+                        m_log.Debug("[ADGroupMembersSync]: SearchResultCollection results = NULL");
+                    }
+                }
+                else
+                {
+                    m_log.Debug("[ADGroupMembersSync]: ADServerWrapper adServer is NULL");
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.ErrorFormat("[ADGroupMembersSync]: groupguid = {0} ; dn = {1} ErrorMsg = {2}", groupguid, dn, e.Message);
+                throw e;
+            }
+
+            m_log.Debug("[ADGroupMembersSync]: Leave getADGroupMemberFromADByFilter <<< ");
+        }
+
+        /// <summary>
         /// Collects the direct child groups of dn, with their GUID and DN, into groupInthisLevel. A
         /// group found twice in one result set is stored once.
         /// </summary>
@@ -764,7 +844,14 @@
                                     Dictionary<Guid, ADGroupMemberInfo> members = new Dictionary<Guid, ADGroupMemberInfo>();
                                     Dictionary<Guid, ADProperty> groups = new Dictionary<Guid, ADProperty>();
 
-                                    callFromADRecursively(adServer, groupguid, ref members, ref groups, dn);
+                                    if (m_bUseConfiguredFilter)
+                                    {
+                                        getADGroupMemberFromADByFilter(adServer, groupguid, ref members, dn);
+                                    }
+                                    else
+                                    {
+                                        callFromADRecursively(adServer, groupguid, ref members, ref groups, dn);
+                                    }
 
                                     foreach (Guid memberguid in members.Keys)
                                     {
